Databases that already hold SYNC_ENABLED never receive any other default sync setting they lack. Running the table setup should fill in whichever default sync_config keys are absent, including ones deleted earlier, and leave existing rows untouched, so older or partly filled databases end up with a complete set.

The seed batch in CreateSyncConfigTable treats SYNC_ENABLED as a stand-in for the whole set of defaults. If that one key exists, the INSERT is skipped and no other key is looked at. If it is absent, all nine rows go in through a single INSERT, so any other default key already in the table collides with the unique config_key, and error 2627 is rethrown. A partly filled table is therefore either left incomplete or makes the setup fail.

I want the check made for each key. The defaults can stay as the same list of rows, read as a derived table d, with a NOT EXISTS against sync_config on config_key deciding which ones are inserted. The alternative is an IF NOT EXISTS block per key, but that repeats the same guard nine times and makes it easy to forget one when a default is added. A MERGE would also work, yet nothing needs updating here, and a plain insert makes it obvious that existing values are never written.

Take a table holding only SYNC_ENABLED with the value '1'. Today the guard is false and nothing is inserted, so SYNC_AUTO stays absent. With the new check, SYNC_ENABLED keeps '1' and the other eight rows are added, SYNC_AUTO with '0'. Take instead a table holding only SYNC_AUTO with '1'. Today the insert fails on the duplicate and adds nothing; afterwards SYNC_AUTO keeps '1' and the eight missing keys appear. An empty table still gets all nine rows, and a complete one gets none.

One consequence is deliberate: a default key that someone deletes comes back on the next run, where today it stays gone as long as SYNC_ENABLED remains. Two connections seeding at the same moment can still collide on the unique key, as they can now, so the comment about 2627 has to be reworded rather than dropped. The setup code calls creator.CreateSyncConfigTable(conn), and that call needs no change. A test should cover the empty table and both partial tables, then run the method twice and check that row count and customised values hold.

@@ -518,9 +518,9 @@
 
             // إدراج الإعدادات الافتراضية
             sql = @"
-        IF NOT EXISTS (SELECT * FROM sync_config WHERE config_key = 'SYNC_ENABLED')
-        BEGIN
-            INSERT INTO sync_config (config_key, config_value, description) VALUES 
+        INSERT INTO sync_config (config_key, config_value, description)
+        SELECT d.config_key, d.config_value, d.description
+        FROM (VALUES
             ('SYNC_ENABLED', '0', 'Enable/Disable Sync'),
             ('SYNC_SERVER', '', 'Remote Server Address'),
             ('SYNC_DATABASE', '', 'Remote Database Name'),
@@ -530,11 +530,14 @@
             ('SYNC_AUTO', '0', 'Auto Sync Enabled'),
             ('LAST_SYNC_DATE', '', 'Last Successful Sync Date'),
             ('SYNC_TABLES', '', 'Tables to Sync (comma separated)')
-        END";
-            // The seed checks only for SYNC_ENABLED. If that key exists, none of the nine rows are
-            // inserted even when others are absent. All nine go in through one INSERT, so a
-            // duplicate config_key on any row raises a unique-key error (2627, not 2714), which
-            // ExecuteNonQuery rethrows.
+        ) AS d (config_key, config_value, description)
+        WHERE NOT EXISTS (
+            SELECT 1 FROM sync_config c WHERE c.config_key = d.config_key);";
+            // Each of the nine defaults is checked by its own key, so only the absent ones are
+            // inserted and rows already in the table keep their values. A default key that was
+            // deleted comes back on the next run. If another connection inserts the same key at
+            // the same moment, the unique-key error (2627, not 2714) is rethrown by
+            // ExecuteNonQuery.
             ExecuteNonQuery(conn, sql);
         }
 
